The sort button on the category list can only put sub-levels into ascending order by name. A user who wants the reverse, for instance so that names starting with a year or season show the newest first, has to renumber every level by hand. Please let users choose from the same toolbar button whether the levels are ordered from A to Z or from Z to A. A plain click on the button must keep doing what it does today, and users with read-only access must not be able to reorder anything in either direction.

The toolbar offers one reordering action. PrepareGUI creates a ToolStripButton labelled "Seřadit podle abecedy", wires its Click to tsBtnSort_Click, and that handler sorts the items of the basic collection with compareByName. There is no parameter, no menu and no second button, so ascending is the only order the user can ask for. The limitation sits in two spots: the button can express only one intention, and the handler has the ascending comparison written straight into it.

This matters because the sort is not a view setting. The handler's own summary says that each Level is saved with Ordering set to its new position, so the result is the stored order of the catalogue levels, and both the grid and the global tree are refreshed afterwards. Someone who wants descending names in the catalogue therefore needs a real reordering action. Flipping the grid display for a moment would not give them what they are after.

The example in that summary shows the gap. With "beta", "Alpha" and "gamma", the present handler yields Alpha 0, beta 1, gamma 2, and no click leads to anything else. Under the new code the same button face still yields exactly those numbers, while the Z to A choice yields gamma 0, beta 1, Alpha 2. The numbering itself keeps starting at 0 and keeps following the list position; only the order of the list going into the loop differs.

For the user interface I choose a ToolStripSplitButton in place of the plain button. Its face remains a one-click action and its arrow opens a menu with "Od A do Z" and "Od Z do A". That keeps the habit people already have, since the label, the image and the image scaling stay as they are. The visible difference is the arrow beside the label. I list A to Z in the menu as well, because a menu offering only the reverse would look odd.

A second toolbar button would also work, but it needs an image of its own to be told apart from the first. The button uses edit_sort_az, and whether a matching descending image exists in the resources would have to be checked. Two buttons with the same picture would be confusing, and a text menu avoids the question. I also reject a button that toggles its direction on every click: each click writes the order to the database, so a double click would silently undo what the user meant.

One detail of the control needs care. On a split button the event meant for the standard part is ButtonClick, so that is where tsBtnSort_Click gets attached. Using Click as before would risk tying the sort to the whole item, arrow included, and opening the menu should never reorder a catalogue. The two menu items are ordinary ToolStripMenuItem objects, so their Click events are the right ones to use there.

On the code side I want one implementation of the reordering. The body of tsBtnSort_Click moves under SortLevelsByName, which takes a ListSortDirection, and the handlers shrink to a single call each. Copying the loop into a second handler would be quicker, but then any later change to how levels are saved would have to be made twice. ListSortDirection comes from the standard System.ComponentModel namespace and says what is meant more clearly than a bool would at the call.

For the descending order I add compareByNameDescending, which calls compareByName with its two arguments swapped. This way case is ignored in both directions and the culture rules of string.Compare apply to both. Sorting ascending and then reversing the list is the alternative, but it would need an operation on BaseBusinessObjectList that I would have to check, whereas Sort with a Comparison is already used here. Swapping also avoids negating a comparison result, which is a habit I prefer not to introduce.

Equal names deserve a thought. "Shoes" and "shoes" compare as 0 in compareByName, and they compare as 0 with swapped arguments too, so neither direction says which of them comes first. That is the situation today for the ascending sort and I leave it so. Z to A is thus not promised to be the exact mirror of A to Z when two names differ only in case. Adding a tie-break would alter the present ascending result, which nobody is asking for.

The same holds for entries that are null or are not a Level. compareByName falls through to return 0 for them, and because the descending variant delegates to it, they are treated as equal to anything there as well. Their position is left to the sort in both directions. I extend the comment on compareByName to say that it is the ascending order, since there are now two comparisons next to each other and a reader should see at once which is which.

Read-only access has two guards and both must cover the new choice. Setting tsBtnSort.Visible to !ReadOnly hides the split button, and with it the only way to open its menu. The early return on ReadOnly moves into SortLevelsByName, so every path passes through it, whichever handler starts it. The comment beside the visibility line speaks of the click handler as the second guard, which would no longer be accurate, so it now names the shared method. The summary at the head of the class source also gets its wording widened to both directions.

For the rest of the program little should change. The module control creates this codebook, assigns its CategoryTreeView and SourceLevel and then calls PrepareData and RefreshGrid, and none of those members are touched. The handlers and comparisons are private. The toolbar item does change its type from ToolStripButton to ToolStripSplitButton, so it still has to be checked that no shared toolbar code picks out items by the old type; I think that is unlikely, but a quick search settles it.

The menu captions are literal Czech strings. The button caption beside them is a literal too, while the header text goes through LanguageManager with a numeric identifier. New identifiers would need entries in the language data, which is a separate piece of work, so I follow the button and keep the three captions consistent with each other. If the caption is ever moved to the language data, the two menu texts should go with it.

A test should pin down the order and the numbers. With "beta", "Alpha" and "gamma", ascending must give Alpha 0, beta 1, gamma 2 and descending gamma 0, beta 1, Alpha 2. The button face and the A to Z item must give the same result, and opening the menu alone must save nothing. With ReadOnly set, neither direction may save a level, even when the handler is invoked directly. Names that differ only in case should be checked merely for staying next to each other, since their mutual order is not defined.

@@ -1,7 +1,7 @@
 /*
  * Lists the child levels of the catalogue in a grid next to a shared category tree view, with a
- * detail panel for the selected row, and lets the user add, edit, delete and alphabetically
- * reorder them. PrepareData picks the source list: the explicit SourceLevel, the root in full tree
+ * detail panel for the selected row, and lets the user add, edit, delete and reorder them by name
+ * in either direction. PrepareData picks the source list: the explicit SourceLevel, the root in full tree
  * view, or the tree's selected category. It then calls ShowCategoryDetail to fill the detail
  * panel. Editing goes through a MasterEditForm hosting a CategoriesCodebookEdit that receives the
  * same tree view. Deletion marks the chosen levels, saves the whole collection at once and turns
@@ -132,30 +132,62 @@
             base.ImageList.Images.Add(Properties.Resources.folder_blue);
             base.ImageList.Images.Add(Properties.Resources.folder_bw);
 
-            ToolStripButton tsBtnSort = new ToolStripButton("Seřadit podle abecedy");
-            tsBtnSort.Click += new EventHandler(tsBtnSort_Click);
+            // The button face sorts from A to Z with one click; the arrow opens a menu with both
+            // directions. ButtonClick is used so that opening the menu does not start a sort.
+            ToolStripSplitButton tsBtnSort = new ToolStripSplitButton("Seřadit podle abecedy");
+            tsBtnSort.ButtonClick += new EventHandler(tsBtnSort_Click);
             tsBtnSort.Image = Properties.Resources.edit_sort_az.ToBitmap();
             tsBtnSort.ImageScaling = ToolStripItemImageScaling.None;
+
+            ToolStripMenuItem tsMiSortAscending = new ToolStripMenuItem("Od A do Z");
+            tsMiSortAscending.Click += new EventHandler(tsBtnSort_Click);
+            tsBtnSort.DropDownItems.Add(tsMiSortAscending);
+
+            ToolStripMenuItem tsMiSortDescending = new ToolStripMenuItem("Od Z do A");
+            tsMiSortDescending.Click += new EventHandler(tsMiSortDescending_Click);
+            tsBtnSort.DropDownItems.Add(tsMiSortDescending);
+
             ToolStrip.Items.Add(tsBtnSort);
 
-            // Hiding the button is not the only guard; the click handler also returns early when
-            // ReadOnly.
+            // Hiding the button makes its menu unreachable too, but it is not the only guard;
+            // SortLevelsByName also returns early when ReadOnly.
             tsBtnSort.Visible = !ReadOnly;
 
             this.categoryTreeView.ReadOnly = this.ReadOnly;
+        }
+
+        /// <summary>
+        /// Handles both the face of the sort button and the A to Z item of its menu.
+        /// </summary>
+        private void tsBtnSort_Click(object sender, EventArgs e)
+        {
+            SortLevelsByName(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Handles the Z to A item of the sort button's menu.
+        /// </summary>
+        private void tsMiSortDescending_Click(object sender, EventArgs e)
+        {
+            SortLevelsByName(ListSortDirection.Descending);
         }
 
         /// <summary>
         /// Sorts the basic collection's items by name ignoring case and saves each Level with
         /// Ordering set to its new position; for example "beta", "Alpha", "gamma" become Alpha 0,
-        /// beta 1, gamma 2. Both this grid and the global tree are then refreshed.
-        /// </summary>
-        private void tsBtnSort_Click(object sender, EventArgs e)
-        {
+        /// beta 1, gamma 2 when ascending and gamma 0, beta 1, Alpha 2 when descending. Both this
+        /// grid and the global tree are then refreshed.
+        /// </summary>
+        private void SortLevelsByName(ListSortDirection direction)
+        {
+            // Every way of starting the sort passes through here, so this one check covers them all.
             if (ReadOnly) return;
 
             BaseBusinessObjectList bbos = base.DataCollection.BasicCollection.GetItems();
-            bbos.Sort(new Comparison<BaseBusinessObject>(compareByName));
+            if (direction == ListSortDirection.Descending)
+                bbos.Sort(new Comparison<BaseBusinessObject>(compareByNameDescending));
+            else
+                bbos.Sort(new Comparison<BaseBusinessObject>(compareByName));
 
             for (int i = 0; i < bbos.Count; i++)
             {
@@ -178,8 +210,8 @@
         }
 
         /// <summary>
-        /// Items that are null or not a Level compare as equal to anything, leaving their relative
-        /// position to the sort.
+        /// Ascending order by name, ignoring case. Items that are null or not a Level compare as
+        /// equal to anything, leaving their relative position to the sort.
         /// </summary>
         private int compareByName(BaseBusinessObject item1, BaseBusinessObject item2)
         {
@@ -192,6 +224,15 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Descending counterpart of compareByName. The arguments are swapped, so names equal
+        /// except for case and items that are not a Level are still treated as equal.
+        /// </summary>
+        private int compareByNameDescending(BaseBusinessObject item1, BaseBusinessObject item2)
+        {
+            return compareByName(item2, item1);
         }
 
         public override void Refresh()
